Every return to the title scene rebuilds things that never change between visits. Build scans the whole scene with FindObjectOfType to see whether UnityIap exists. It creates GameCenterController, WebManager and AdMobScript again, and it makes a fresh GradeImages that loads the ten grade sprites from Resources again. The title is revisited after every game, so this is a frequent path, and the repeated work slows the scene switch. The services and grade images should be made on the first visit and kept across scene loads, the same way GameManager and UnityIap already are.

Build runs each time the "Main" scene is entered, because the scene registry maps "Main" to MainScene.Build. The first lines of Build split into two groups. GameManager is made only if GameManager.Instance is null. UnityIap is made only if Object.FindObjectOfType<UnityIap>() finds nothing, and the comment says it keeps itself across scene loads. The other three services, GameCenterController, WebManager and AdMobScript, are made unconditionally with Kit.Obj(...).AddComponent. After them comes a new GradeImages whose m_images array is filled by ten Resources.Load<Sprite> calls.

The title is the scene players come back to after every game, so this is the most-repeated scene entry in the program. On every entry after the first, three costs recur. First, FindObjectOfType walks every live object of the scene only to confirm that the UnityIap kept from last time still exists. Second, three service objects are created and their Awake and Start run again. Each service probably sets up its own platform or network connection, and none of that state changes between visits. Third, ten sprites are requested from Resources and a new array is allocated for them. The sprites and their paths, "Grade/Grade_01" through "Grade/Grade_10", are identical every time.

I want one pattern for all of these: make them on the first visit, mark them DontDestroyOnLoad, and hold them in static fields of MainScene. Later visits then only check the fields. A UnityEngine.Object that has been destroyed compares equal to null, so a field whose object is gone still reads as null, and Build makes the object again. That gives self-healing for free with no extra bookkeeping.

UnityIap needs slightly different handling, because it already keeps itself and something else could have made one before the title first ran. So the scan stays, but it runs only while the static reference is null, in practice on the first visit. If the scan finds one, I store it. If not, I create one and store that. On every later visit the stored reference is non-null and the scan is skipped entirely.

For the three services and GradeImages I write one small generic helper. It takes the kept component and an object name. If the kept component is non-null it returns it unchanged. Otherwise it builds the object through Kit.Obj exactly as today, adds the component, calls Object.DontDestroyOnLoad on the component's gameObject, and returns the new component. Because the helper is constrained to Component, the null comparison goes through Unity's overloaded operator, so destroyed objects count as missing. I call DontDestroyOnLoad after AddComponent, which means Awake still runs at the same moment as today. Kit.Obj takes no parent, so the objects are probably scene roots, which DontDestroyOnLoad requires.

The grade images get their own short method. It returns immediately when s_grades is set. Otherwise it makes the object through the helper and fills m_images with the same ten Resources.Load calls and the same format string as today. The sprites therefore load once per run instead of once per visit. I keep the explicit loop rather than switching to Resources.LoadAll on the "Grade" folder. LoadAll does not promise the order GradeImages depends on, and it would also pick up anything else placed in that folder.

I considered a lighter option: caching only the sprite array in a static field and still creating a fresh GradeImages on each visit. That removes the Resources calls but still rebuilds the object and leaves the services as they are. Keeping the whole object is simpler, and it matches how GameManager already behaves.

Build itself shrinks to two calls, Services() and Grades(), placed where the creation code used to be. Their order stays the same: GameManager check, then UnityIap, GameCenterController, WebManager, AdMobScript, then GradeImages, then the camera. On the first visit the creation order is therefore exactly as today.

Here is a concrete comparison. First visit, now and after the change: one scan finds no UnityIap, five objects are made (UnityIap, GameCenterController, WebManager, AdMobScript, GradeImages), and ten sprites load. Second visit under the current lines: another full scan finds the kept UnityIap, three new service objects plus a new GradeImages are made, and ten more Resources.Load calls run. Second visit under the new lines: no scan, no new objects, no loads. The title's canvas, camera and light are built as before.

There is a behaviour change that callers will notice, and it is the point of the task. The services and GradeImages now live on after the title is left, so they exist in the game scenes too. Their Start now runs once per run rather than once per title visit. Two things still need checking. AdMobScript and GameCenterController may do something in Start that is meant to repeat on each return to the title, such as requesting an ad or re-authenticating. Other scene builders may create their own WebManager or GradeImages; if they do, there would now be two. If GradeImages publishes a static instance in Awake, as it probably does, a kept single instance only makes that more stable.

Static fields outlive scenes but not the process. With domain reload disabled in the editor they could hold destroyed objects from a previous play session, and the null-equality check covers that case. Nothing else in the file reads these fields, and they stay private, so no other file can come to depend on them.

The class summary currently describes only GameManager as persistent and made on the first visit. That would become untrue, so I rewrite it to say the services and grade images are also made once and kept. A comment on the new fields explains why they exist and that a destroyed object is made again.

A test should enter "Main", leave it, and enter it again. It should check that exactly one each of UnityIap, GameCenterController, WebManager, AdMobScript and GradeImages exists, and that the GradeImages on the second visit is the same instance as on the first, with all ten m_images entries non-null. A second case should destroy the kept WebManager between visits and confirm that the next Build makes a new one.

@@ -2,13 +2,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The title scene "Main": the persistent GameManager (made on the first visit), the services,
-/// the camera and light, TitleUI with its texts, buttons and leaderboard popups, the lives, the
-/// language toggles and the skill button.
+/// The title scene "Main": the persistent GameManager, services and grade images (all made on the
+/// first visit and kept across scene loads), the camera and light, TitleUI with its texts, buttons
+/// and leaderboard popups, the lives, the language toggles and the skill button.
 /// TitleFeatures hangs the title's other screens on the canvas and on TitleUI's objects.
 /// </summary>
 public static class MainScene
 {
+    // The objects that outlive the scene. Build makes them on the first visit only; on later
+    // visits these still hold them, so a return to the title neither scans the scene for
+    // UnityIap, nor starts the services again, nor reloads the ten grade sprites.
+    // A kept object that has been destroyed compares equal to null and is made again.
+    static UnityIap s_iap;
+    static GameCenterController s_gameCenter;
+    static WebManager s_web;
+    static AdMobScript s_adMob;
+    static GradeImages s_grades;
+
     // Medals of ranks 1 to 3 (title and endless board) and the ten grade badges GradeImages loads.
     public static void Prefabs()
     {
@@ -34,21 +44,8 @@
         {
             Kit.Obj("GameManager").AddComponent<GameManager>();
         }
-        // UnityIap keeps itself across scene loads, so later visits find it.
-        if (Object.FindObjectOfType<UnityIap>() == null)
-        {
-            Kit.Obj("UnityIap").AddComponent<UnityIap>();
-        }
-        Kit.Obj("GameCenterController").AddComponent<GameCenterController>();
-        Kit.Obj("WebManager").AddComponent<WebManager>();
-        Kit.Obj("AdMobScript").AddComponent<AdMobScript>();
-
-        GradeImages grades = Kit.Obj("GradeImages").AddComponent<GradeImages>();
-        grades.m_images = new Sprite[10];
-        for (int i = 0; i < grades.m_images.Length; i++)
-        {
-            grades.m_images[i] = Resources.Load<Sprite>(string.Format("Grade/Grade_{0:00}", i + 1));
-        }
+        Services();
+        Grades();
 
         Camera camera = Kit.Obj("MainCamera").AddComponent<Camera>();
         camera.tag = "MainCamera";
@@ -118,6 +115,50 @@
         TitleFeatures.Build(canvas, title);
     }
 
+    // UnityIap keeps itself across scene loads. Only the first visit has to look for one that may
+    // already be there; after that the kept reference answers without a scan of the scene.
+    static void Services()
+    {
+        if (s_iap == null)
+        {
+            s_iap = Object.FindObjectOfType<UnityIap>();
+        }
+        if (s_iap == null)
+        {
+            s_iap = Kit.Obj("UnityIap").AddComponent<UnityIap>();
+        }
+        s_gameCenter = Keep(s_gameCenter, "GameCenterController");
+        s_web = Keep(s_web, "WebManager");
+        s_adMob = Keep(s_adMob, "AdMobScript");
+    }
+
+    // The grade badges, loaded from Resources once and kept with their GradeImages.
+    static void Grades()
+    {
+        if (s_grades != null)
+        {
+            return;
+        }
+        s_grades = Keep<GradeImages>(null, "GradeImages");
+        s_grades.m_images = new Sprite[10];
+        for (int i = 0; i < s_grades.m_images.Length; i++)
+        {
+            s_grades.m_images[i] = Resources.Load<Sprite>(string.Format("Grade/Grade_{0:00}", i + 1));
+        }
+    }
+
+    // The component kept from an earlier visit, or a new one on an object that survives scene loads.
+    static T Keep<T>(T kept, string name) where T : Component
+    {
+        if (kept != null)
+        {
+            return kept;
+        }
+        T component = Kit.Obj(name).AddComponent<T>();
+        Object.DontDestroyOnLoad(component.gameObject);
+        return component;
+    }
+
     // One of the language toggles, one on at a time.
     static void Language(string name, Transform parent, string language, int index)
     {
